The copy constructor of PerfRawData_ASPNET_ASPNETApplications is one long flat list in declaration order. That order scatters values that belong together: the output cache numbers sit far from the other two cache groups, and the timestamps far from the frequencies. An entry missing from one group is therefore hard to notice, and a copy would silently hold 0 for it. Make the copying code readable by family, so the matching groups can be checked side by side. Every value must still be copied exactly as today, with no change for callers, and the maintenance comments must stay correct.

The copy constructor carries each value across with one assignment per property, written out by hand. Its own comment says the order has no effect on the result and that the list follows the field declaration order so that a missing entry is easier to spot. That argument holds when someone compares the list against the declarations. It works less well for someone who wants to know whether a related set of values is complete, because the declaration order is close to alphabetical and ignores what belongs together.

The cache values show this best. There are three groups, prefixed _CacheAPI, _CacheTotal and _OutputCache, and each has the same six members in the same order: Entries, HitRatio, HitRatio_Base, Hits, Misses and TurnoverRate. The first two groups are adjacent, while the third stands much further down, after the error, authentication and frequency values. The regular shape would be a free completeness check if the groups stood together, and at present it is wasted.

The frequency and timestamp values have the same trouble. Each set has an _Object, a _PerfTime and a _Sys100NS member, so they pair up name by name. The comment above the frequency lines speaks of both sets and says they are copied as whole values with no narrowing to 32 bits, yet the timestamps it describes come after the session totals. A reader who reaches the timestamps finds no remark there, and a reader of the remark finds only half of what it covers.

What makes this worth doing is the way an omission fails. Nothing throws and nothing fails to compile when an assignment is absent; the new instance simply keeps the default. Two comments already warn about it, one at the last field and one above the last assignment. Since the only safeguard is a person reading the list, the list should be arranged so that reading it is effective.

I move these two families into private methods that the copy constructor calls, CopyCacheValues and CopyFrequencyAndTimestampValues. In the first, the three groups of six stand one under another with a blank line between them, so a group with five lines is visibly short. In the second, three frequency lines are followed by three timestamp lines, and the remark about whole 64-bit values sits above all six, which is where it applies.

I leave the rest of the list alone. The transaction values and the session values near the timestamps already stand next to their relatives, so a method for them would add a jump without making anything easier to check. The families worth extracting are the ones that declaration order breaks apart and that also have a repeated internal pattern. Splitting everything would trade one long list for many small ones, with more places to look for a given property.

A loop over the fields by reflection would remove the written-out assignments altogether, and I considered it. It would turn a plain sequence of property assignments into a runtime lookup for every copy, and a mistake in the choice of fields would surface only when the code runs. A null source would probably also fail with a different exception unless I guarded against that separately. Explicit assignments stay checked by the compiler, and the actual difficulty is how they are arranged.

Grouping the fields themselves into a nested type would also bring the cache values together, but it reaches much further than the copy code. The type is probably written out through its private fields by binary serialization, so moving fields into another object risks changing what saved data looks like. Private methods add no state and rename no property, so they leave that question untouched, and anything reading or assigning these properties keeps compiling.

Take a source whose _OutputCacheHitRatio is 30 and whose _OutputCacheHitRatio_Base is 40. Under the present lines the copy gets 30 and 40 from two assignments in the middle of the long list. Under the new lines it gets 30 and 40 from the same two assignments inside CopyCacheValues. If the base line were ever dropped, the copy would hold 30 and 0, and a consumer dividing one by the other would be in trouble. That slip is what the three aligned groups make visible.

For the 64-bit side, take a _Timestamp_Sys100NS of 10000000000, which is more than 32 bits can hold. Today it is assigned property to property and arrives as 10000000000, and it does so afterwards too, because the statement is the same one in another place. The timestamps are now copied earlier than the session and transaction values. That has no consequence, since each assignment reads only the source and writes only its own property.

A null source deserves a look because code has moved into other methods. The first statement executed is still the read of _AnonymousRequests in the constructor body, ahead of both calls, so null fails there with the same NullReferenceException and neither new method is reached. I keep each call at the point where its family first appears in the list for that reason, and because it lets the remaining sequence still read in declaration order.

Three comments need care. The ones at the last field and above the last assignment both tell the maintainer to extend the copy constructor's list, which would now be incomplete advice, so they mention the family methods as well. The one about declaration order gains a sentence explaining the two exceptions. A test should fill a small derived class with a distinct non-zero value in every property, copy it and compare each property, because distinct values catch a crossed assignment as well as a missing one.

@@ -157,7 +157,8 @@
 		private UInt32 m_TransactionsTotal;
 		/// <summary>
 		/// This is the last field. Each new field also needs a matching property and a line in the
-		/// copy constructor, or copies will silently keep its default value.
+		/// copy constructor or in the private method that copies its family, or copies will
+		/// silently keep its default value.
 		/// </summary>
 		private UInt32 m_ViewstateMACValidationFailure;
 
@@ -730,25 +731,15 @@
     	{
             // Each assignment is independent of the others, so their order has no effect on the
             // result. The list follows the field declaration order, which makes a missing entry
-            // easier to spot.
+            // easier to spot. The cache values and the frequency and timestamp values are spread
+            // over that order, so each of these two families is copied by a method of its own.
             _AnonymousRequests = value._AnonymousRequests;
 			_AnonymousRequestsPerSec = value._AnonymousRequestsPerSec;
 			_ApplicationLifetimeEvents = value._ApplicationLifetimeEvents;
 			_ApplicationLifetimeEventsPerSec = value._ApplicationLifetimeEventsPerSec;
 			_AuditFailureEventsRaised = value._AuditFailureEventsRaised;
 			_AuditSuccessEventsRaised = value._AuditSuccessEventsRaised;
-			_CacheAPIEntries = value._CacheAPIEntries;
-			_CacheAPIHitRatio = value._CacheAPIHitRatio;
-			_CacheAPIHitRatio_Base = value._CacheAPIHitRatio_Base;
-			_CacheAPIHits = value._CacheAPIHits;
-			_CacheAPIMisses = value._CacheAPIMisses;
-			_CacheAPITurnoverRate = value._CacheAPITurnoverRate;
-			_CacheTotalEntries = value._CacheTotalEntries;
-			_CacheTotalHitRatio = value._CacheTotalHitRatio;
-			_CacheTotalHitRatio_Base = value._CacheTotalHitRatio_Base;
-			_CacheTotalHits = value._CacheTotalHits;
-			_CacheTotalMisses = value._CacheTotalMisses;
-			_CacheTotalTurnoverRate = value._CacheTotalTurnoverRate;
+			CopyCacheValues(value);
 			// Strings are immutable, so copying the reference gives the new instance an equivalent
 			// value. A later change on either instance replaces only that instance's reference.
 			_Caption = value._Caption;
@@ -768,22 +759,12 @@
 			_EventsRaisedPerSec = value._EventsRaisedPerSec;
 			_FormsAuthenticationFailure = value._FormsAuthenticationFailure;
 			_FormsAuthenticationSuccess = value._FormsAuthenticationSuccess;
-			// The 64-bit frequency and timestamp values are copied as whole values, with no
-			// narrowing to 32 bits.
-			_Frequency_Object = value._Frequency_Object;
-			_Frequency_PerfTime = value._Frequency_PerfTime;
-			_Frequency_Sys100NS = value._Frequency_Sys100NS;
+			CopyFrequencyAndTimestampValues(value);
 			_InfrastructureErrorEventsRaised = value._InfrastructureErrorEventsRaised;
 			_InfrastructureErrorEventsRaisedPerSec = value._InfrastructureErrorEventsRaisedPerSec;
 			_MembershipAuthenticationFailure = value._MembershipAuthenticationFailure;
 			_MembershipAuthenticationSuccess = value._MembershipAuthenticationSuccess;
 			_Name = value._Name;
-			_OutputCacheEntries = value._OutputCacheEntries;
-			_OutputCacheHitRatio = value._OutputCacheHitRatio;
-			_OutputCacheHitRatio_Base = value._OutputCacheHitRatio_Base;
-			_OutputCacheHits = value._OutputCacheHits;
-			_OutputCacheMisses = value._OutputCacheMisses;
-			_OutputCacheTurnoverRate = value._OutputCacheTurnoverRate;
 			_PipelineInstanceCount = value._PipelineInstanceCount;
 			_RequestBytesInTotal = value._RequestBytesInTotal;
 			_RequestBytesOutTotal = value._RequestBytesOutTotal;
@@ -810,17 +791,60 @@
 			_SessionStateServerconnectionstotal = value._SessionStateServerconnectionstotal;
 			_SessionsTimedOut = value._SessionsTimedOut;
 			_SessionsTotal = value._SessionsTotal;
-			_Timestamp_Object = value._Timestamp_Object;
-			_Timestamp_PerfTime = value._Timestamp_PerfTime;
-			_Timestamp_Sys100NS = value._Timestamp_Sys100NS;
 			_TransactionsAborted = value._TransactionsAborted;
 			_TransactionsCommitted = value._TransactionsCommitted;
 			_TransactionsPending = value._TransactionsPending;
 			_TransactionsPerSec = value._TransactionsPerSec;
 			_TransactionsTotal = value._TransactionsTotal;
-			// This is the final copied property. Any property added to the class must also be
-			// added to this list, or the copy will keep its default of 0 or null.
+			// This is the final property in this list. Any property added to the class must also
+			// be added here or to the method that copies its family, or the copy will keep its
+			// default of 0 or null.
 			_ViewstateMACValidationFailure = value._ViewstateMACValidationFailure;
+		}
+
+		/// <summary>
+		/// Copies the three groups of cache values for the copy constructor. Each group has the
+		/// same six members in the same order, so a line missing from one group stands out
+		/// against the other two.
+		/// </summary>
+		private void CopyCacheValues(PerfRawData_ASPNET_ASPNETApplications value)
+		{
+			_CacheAPIEntries = value._CacheAPIEntries;
+			_CacheAPIHitRatio = value._CacheAPIHitRatio;
+			_CacheAPIHitRatio_Base = value._CacheAPIHitRatio_Base;
+			_CacheAPIHits = value._CacheAPIHits;
+			_CacheAPIMisses = value._CacheAPIMisses;
+			_CacheAPITurnoverRate = value._CacheAPITurnoverRate;
+
+			_CacheTotalEntries = value._CacheTotalEntries;
+			_CacheTotalHitRatio = value._CacheTotalHitRatio;
+			_CacheTotalHitRatio_Base = value._CacheTotalHitRatio_Base;
+			_CacheTotalHits = value._CacheTotalHits;
+			_CacheTotalMisses = value._CacheTotalMisses;
+			_CacheTotalTurnoverRate = value._CacheTotalTurnoverRate;
+
+			_OutputCacheEntries = value._OutputCacheEntries;
+			_OutputCacheHitRatio = value._OutputCacheHitRatio;
+			_OutputCacheHitRatio_Base = value._OutputCacheHitRatio_Base;
+			_OutputCacheHits = value._OutputCacheHits;
+			_OutputCacheMisses = value._OutputCacheMisses;
+			_OutputCacheTurnoverRate = value._OutputCacheTurnoverRate;
+		}
+
+		/// <summary>
+		/// Copies the frequency values and the timestamp values for the copy constructor. The two
+		/// sets have matching member names.
+		/// </summary>
+		private void CopyFrequencyAndTimestampValues(PerfRawData_ASPNET_ASPNETApplications value)
+		{
+			// The 64-bit frequency and timestamp values are copied as whole values, with no
+			// narrowing to 32 bits.
+			_Frequency_Object = value._Frequency_Object;
+			_Frequency_PerfTime = value._Frequency_PerfTime;
+			_Frequency_Sys100NS = value._Frequency_Sys100NS;
+			_Timestamp_Object = value._Timestamp_Object;
+			_Timestamp_PerfTime = value._Timestamp_PerfTime;
+			_Timestamp_Sys100NS = value._Timestamp_Sys100NS;
 		}
 
 		/// <summary>
